The out-of-balance transactions report always covers all of history, so checking one month or year means wading through old discrepancies. Let callers limit it to a date range without distorting monthly totals. Calls without dates must return what they do today, and rollback must still work.

gl_transactions_out_of_balance takes no arguments today, and its final WHERE only asks whether the header differs from its details or whether the ledger's month fails to net to zero. Every mismatch ever posted comes back on each call. A caller can filter the result by its date column, but the function itself offers no way to ask for one closing period.

I add start_date and end_date parameters whose defaults are 1900-01-01 and 2999-12-31, so a call with empty parentheses keeps working and reports the same rows for any date within those bounds. The range test goes in the outermost WHERE, beside the balance tests, and not further in where the rows are gathered. That placement matters because period_debits_credits_total is a total for a whole ledger month. Suppose a ledger has 500.00 on March 10 and -500.00 on March 20, each matching its details. The month nets to 0.00, so neither is reported now. With a range starting March 15, trimming rows first would leave a total of -500.00 and report the second one falsely; filtering last still gives 0.00 and no row.

The existing OR needs parentheses once the range is joined with AND, otherwise a month that does not net to zero would escape the date limit. For example, a March 10 transaction with header 100.00 and details of 90.00 is returned today and still is without arguments, but not for April 1 through April 30. Both bounds are inclusive, a reversed range yields nothing, and so does an explicit NULL bound. A test should pin down the split month, the mismatched header inside and outside the range, and the call without arguments.

PostgreSQL identifies a function by its argument types, so Down has to name the new signature. A database that has already run this migration still holds the version without arguments, and it will probably not gain the range until the migration is reapplied. I therefore have Down drop either signature if it exists, so rollback works in both situations.

@@ -428,10 +428,14 @@
 			// Scans every account from 0 up to the highest gl_account id. A transaction is
 			// returned when its header total_amount differs from the sum of its detail amounts. It
 			// is also returned when the header totals of its ledger and month do not net to zero.
-			// In that second case every transaction of that ledger and month is returned.
+			// In that second case every transaction of that ledger and month is returned. Only
+			// transactions dated from start_date through end_date are reported, and the defaults
+			// cover all history. The range is applied last, so a range that cuts through a month
+			// still compares against the total of the whole month.
 			migrationBuilder.Sql(@"
 CREATE OR REPLACE FUNCTION gl_transactions_out_of_balance(
-	)
+	start_date date DEFAULT '1900-01-01',
+	end_date date DEFAULT '2999-12-31')
     RETURNS TABLE(ledger integer, id bigint, date date, total_amount numeric, detail_total_amount numeric, period_debits_credits_total numeric) 
     LANGUAGE 'sql'
     COST 100
@@ -448,7 +452,8 @@
 		GROUP BY ledger, id, date, total_amount
 	) AS tmp
 ) AS balancing
-WHERE total_amount <> detail_total_amount OR period_debits_credits_total <> 0.00
+WHERE date BETWEEN start_date AND end_date
+	AND (total_amount <> detail_total_amount OR period_debits_credits_total <> 0.00)
 $BODY$;
 ");
 
@@ -537,7 +542,10 @@
 		{
 			// The argument list is given so that DROP FUNCTION picks this exact signature.
 			migrationBuilder.Sql(@"DROP FUNCTION bank_statement_outstanding_transactions(bigint);");
-			migrationBuilder.Sql(@"DROP FUNCTION gl_transactions_out_of_balance();");
+			// Databases migrated before the date range was added hold the version without
+			// arguments, so whichever signature exists is dropped.
+			migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS gl_transactions_out_of_balance(date, date);");
+			migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS gl_transactions_out_of_balance();");
 			migrationBuilder.Sql(@"DROP FUNCTION ledger_balances(bigint, bigint, date);");
 			// Dropped before gl_accounts_period_end_totals because it calls that function.
 			migrationBuilder.Sql(@"DROP FUNCTION gl_accounts_period_end_totals_3_years(bigint, bigint, date)");
